The host's Reload command runs the device-info read and then publishes the refresh message, but nothing outside the host can tell when that has finished or whether it failed. The handler is fire-and-forget, so a caller that executes Reload and then goes on, or disposes the host, has no completion to wait for. Issuing Reload twice in quick succession also starts two overlapping reads and publishes two refresh messages. I would like to be able to start a reload and await it, and to ask whether one is still running. Requests that overlap should share a single read and a single refresh.

Today the host registers `StatusCode.Reload` with a `ParameterlessHandler` wrapping `OnSaveRequested`. That handler is `async void`. It awaits `dataStore.ReadDeviceInfoAsync()` and then publishes `Messages2.RefreshMessage()` on the bus. The comment above it already says the registry cannot await it. In practice the command registry's `Execute` returns as soon as the read starts. One caller executes Reload and later disposes the host, with nothing in between that knows whether the read and the refresh have happened yet. No task is ever exposed, so a failed read cannot be observed by a caller either. It can only surface as an unhandled exception on whatever context the async void body resumes on.

The second weakness follows from the same shape. Every execution of the command starts a fresh `ReadDeviceInfoAsync` call. If Reload is executed twice before the first read completes, two reads run side by side and two refresh messages go out. Subscribers then rebuild twice for what was one user intent.

I want one public entry point that returns a `Task`. It should either start a reload or hand back the reload already in flight. The host will keep the current reload task in a field guarded by a small lock object. When the field is null or holds a completed task, a new reload starts and is stored. Otherwise the stored task is returned. The actual work, read then publish, moves into a private `async Task` method so it can be awaited. `OnSaveRequested` stays `async void` because `ParameterlessHandler` needs a void method. It becomes a thin wrapper that awaits the public method. An exception from the read still propagates out of the async void body exactly as before, because it is awaited there. Direct callers of the new method also get it through the returned task. The refresh is still published only after the read completes, and never when the read throws.

Alongside that, I add a `[SpecialName]` accessor reporting whether a reload is running, in the same style as `Worker()` and `Scheduler()`. It reads the field under the same lock. It answers true only while the stored task exists and is not completed.

I considered making the command registry itself support async handlers. That touches a type owned elsewhere and every other command registered with it, so it is out of proportion. I also considered only adding an event raised after the refresh. That tells listeners when a reload ended, but it does nothing about overlapping reads, and it is awkward for a caller that wants to wait for one specific reload. A shared task covers both needs. I also looked at queueing one follow-up reload when a request arrives mid-read, instead of joining the running one. That guarantees a read starting after the latest request. It adds state and, for device info, probably buys little, since the second read would start only moments after the first. Joining is the simpler contract, and the doc comment states it.

Take an example with the current lines. Reload is executed at time zero and again while the first read is still pending. `ReadDeviceInfoAsync` is called twice, and `Publish(Messages2.RefreshMessage(), null)` runs twice, once per completion. With the new lines, the first execution stores a running task and the second finds it not completed and awaits the same task. There is one read and one publish, and both handlers resume after it. Now take a single Reload whose read throws. Currently the exception escapes the async void handler and no refresh goes out. In the new version the same happens through `OnSaveRequested`. A caller that instead awaited the new method sees the exception on its task, and the stored faulted task counts as completed, so the next request starts a fresh read rather than rejoining the failure.

There is one subtlety with the lock. The async method is invoked inside it, so its synchronous prefix runs while the monitor is held. If `ReadDeviceInfoAsync` completes synchronously, even the publish happens inside the lock. `Monitor` is reentrant, so a bus subscriber on the same thread calling the accessor does not deadlock. In that narrow case it sees the previous task rather than the new one, because the assignment happens after the call returns. That is acceptable, since the reload is already finished by then. Other threads simply wait on the gate briefly. The host seems mostly used from UI code, but the lock costs little and keeps the field consistent if the bus or the data store resumes on a pool thread.

Dispose stays as it is. It disposes `Worker()` and `Scheduler()` and does not wait for a pending reload. A caller that wants the refresh delivered before disposing can now await the returned task first, which is the point of the change. I do not make Dispose block on the task, because blocking a UI thread on an async read that resumes on that thread would deadlock. The header comment gains a sentence saying a reload can be awaited directly and that overlapping requests share one read. The doc comment on `OnSaveRequested` is rewritten so it no longer implies the handler does the work itself. A `using System.Threading.Tasks;` is needed for `Task`.

Tests should pin down the following. Two back-to-back calls to the new method before the read completes return the same task and cause exactly one `ReadDeviceInfoAsync` call and one refresh publish. A call after completion starts a new read. A faulted read surfaces on the task, publishes nothing, and does not block the next reload. The accessor is true only between start and completion. Executing `StatusCode.Reload` through `Scheduler()` still triggers the read followed by the refresh.

@@ -1,11 +1,14 @@
 /*
  * Wires the parameter and converter registries, rules and data store into a Presenter and
- * registers a Reload command that rereads device info, then publishes a refresh message. Disposing
+ * registers a Reload command that rereads device info, then publishes a refresh message. A reload
+ * can also be started and awaited directly; requests that overlap a running reload share its read
+ * and its single refresh message. Disposing
  * the host disposes only the Presenter and the command registry; the objects passed in stay with
  * the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using App.Configuration;
 using App.Contracts;
 using App.Converters;
@@ -43,6 +46,15 @@
             return worker;
         }
 
+        [SpecialName]
+        public bool IsReloading()
+        {
+            lock (reloadGate)
+            {
+                return pendingReload != null && !pendingReload.IsCompleted;
+            }
+        }
+
         /// <summary>
         /// The field initializer runs before the constructor body, so RegisterCommands can already
         /// use the registry.
@@ -70,19 +82,47 @@
 
         private readonly Presenter worker;
 
+        private readonly object reloadGate = new object();
+        private Task pendingReload;
+
         private void RegisterCommands()
         {
             Scheduler().Register(StatusCode.Reload, new ParameterlessHandler(OnSaveRequested));
         }
 
         /// <summary>
-        /// Being async void, the handler cannot be awaited by the registry; the refresh message
-        /// goes out only after the device info read completes.
+        /// Starts a reload of the device info followed by a refresh message, or joins the reload
+        /// already in flight. Callers that need to know when the refresh has gone out can await
+        /// the returned task; a failed read surfaces through it and no refresh is published.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            lock (reloadGate)
+            {
+                if (pendingReload == null || pendingReload.IsCompleted)
+                {
+                    pendingReload = RunReloadAsync();
+                }
+                return pendingReload;
+            }
+        }
+
+        /// <summary>
+        /// The refresh message goes out only after the device info read completes.
+        /// </summary>
+        private async Task RunReloadAsync()
+        {
+            await dataStore.ReadDeviceInfoAsync();
+            MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
+        }
+
+        /// <summary>
+        /// Being async void, the handler cannot be awaited by the registry; it forwards to
+        /// ReloadAsync, so a Reload command issued while a reload is running joins that reload.
         /// </summary>
         private async void OnSaveRequested()
         {
-            await dataStore.ReadDeviceInfoAsync();
-            MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
+            await ReloadAsync();
         }
 
         public void Dispose()
